Uploading, moving or creating a folder on the SFTP server fails whenever the target's parent folders do not exist yet. The helper only ever creates a single directory level, so any caller that wants to drop a file into a nested remote path first has to check and create each level on its own, with a separate connection per step. Uploads, moves and directory creation should be able to create any missing parent folders in the same connection. Existing calls must keep behaving exactly as they do now unless the caller asks for this.

Today `Put` opens the local file, connects and calls `sftp.UploadFile(fileStream, remotePath)`. `Move` calls `sftp.RenameFile`, and `CreateDir` calls `sftp.CreateDirectory(remoteDir)`. All three expect the remote parent folder to already exist. If it is missing, the server call throws, the catch logs it and the method returns false. The adapter probably works around this for its backup folder by calling `IsExists` and then `CreateDir`. Each of those calls connects and disconnects on its own, and that covers only one level. A date-based path such as `/data/out/2024/a.xml`, where only `/data/out` exists, can't be uploaded at all without extra code in every caller.

I want an opt-in flag on each of the three methods. It defaults to false, so every current two-argument call compiles and runs unchanged. `Put` and `Move` get `createRemoteDir`, which creates the parent folders of the target path before the upload or rename. `CreateDir` gets `createParents`, which creates the whole chain, including the named folder itself. Both use one private routine that walks the path from the top down. For each level it calls `sftp.Exists` and then `sftp.CreateDirectory` only when the level is missing. It runs inside the connection the public method already opened, so there is no extra connect or disconnect per level.

I could have had the caller loop over `IsExists`/`CreateDir`, which is how the helper is used today. That costs a full connect/disconnect per level and spreads path-splitting logic into every caller. A parameterless "always create parents" change to `Put` would silently alter behaviour for callers that rely on a missing folder being an error. So the flag stays opt-in.

The walk splits on '/' with empty entries removed, so doubled or trailing slashes are harmless. It starts from "/" when the path is absolute and from an empty string when it is relative, and it joins segments without producing "//". The parent of a target path is everything before its last '/'. When that slash is at index 0, as in `/a.xml`, or there is none, as in `a.xml`, the parent is empty and nothing is created. The root and the working directory are assumed to exist. Relative segments like "." already exist, so they never trigger a create.

There are edge cases. `sftp.Exists` is also true for a plain file, so if a path segment names an existing file, no folder is created there. The following upload or rename then throws and the method returns false as before. If `CreateDirectory` itself throws, for example for lack of permission, the existing catch logs the method's usual message and returns false. `Disconnect` is skipped in that case, exactly as it already is when the main server call throws. In `Put` the local file is still opened before connecting, so a missing local file never leaves empty folders behind on the server. With `createParents` true, `CreateDir` on a folder that already exists returns true. Without the flag it fails as it does now. That difference is intended and only applies when the caller asks for it.

Example one is `Put("a.xml", "/data/out/2024/a.xml")` with only `/data/out` present. Today it returns false and logs "SFTP文件上传失败". With the flag set, the walk checks "/data" and "/data/out", finds both, creates "/data/out/2024", uploads, and returns true. Without the flag it still returns false.

Example two is `CreateDir("/bak/x/y", true)` on a server that has nothing under `/bak`. It creates "/bak", "/bak/x" and "/bak/x/y" in that order and returns true. `CreateDir("/bak/x/y")` keeps calling `CreateDirectory` once, and it fails because "/bak/x" is absent.

Tests should cover these cases. An upload into a nested missing path succeeds with the flag and fails without it. A move into a missing folder behaves the same way. `CreateDir` with parents is idempotent when the folder already exists. A segment that is an existing file still yields false. Targets at the root (`/a.xml`) and bare relative names create nothing.

@@ -89,7 +89,38 @@
         }
         #endregion
 
-        public bool Put(string localPath, string remotePath)
+        /// <summary>
+        /// Creates each missing directory along remoteDir from the top down. Must be called while
+        /// connected; an existing entry of the same name counts as present.
+        /// </summary>
+        private void CreateRemoteDirChain(string remoteDir)
+        {
+            if (string.IsNullOrEmpty(remoteDir))
+            {
+                return;
+            }
+            string current = remoteDir.StartsWith("/") ? "/" : "";
+            foreach (string part in remoteDir.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = (current.Length == 0 || current.EndsWith("/"))
+                    ? current + part : current + "/" + part;
+                if (!sftp.Exists(current))
+                {
+                    sftp.CreateDirectory(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of remotePath before its last '/'; empty for root-level or bare names.
+        /// </summary>
+        private static string GetRemoteParentDir(string remotePath)
+        {
+            int index = remotePath.LastIndexOf('/');
+            return index > 0 ? remotePath.Substring(0, index) : "";
+        }
+
+        public bool Put(string localPath, string remotePath, bool createRemoteDir = false)
         {
             try
             {
@@ -100,6 +131,10 @@
                     // Connect's result is not used here; if it fails, the upload call throws and
                     // the catch below returns false.
                     Connect();
+                    if (createRemoteDir)
+                    {
+                        CreateRemoteDirChain(GetRemoteParentDir(remotePath));
+                    }
                     sftp.UploadFile(fileStream, remotePath);
                     Disconnect();
                     return true;
@@ -149,12 +184,19 @@
             }
         }
 
-        public bool CreateDir(string remoteDir)
-        {
-            try
-            {
-                Connect();
-                sftp.CreateDirectory(remoteDir);
+        public bool CreateDir(string remoteDir, bool createParents = false)
+        {
+            try
+            {
+                Connect();
+                if (createParents)
+                {
+                    CreateRemoteDirChain(remoteDir);
+                }
+                else
+                {
+                    sftp.CreateDirectory(remoteDir);
+                }
                 Disconnect();
                 return true;
             }
@@ -228,11 +270,15 @@
             }
         }
 
-        public bool Move(string oldRemotePath, string newRemotePath)
-        {
-            try
-            {
-                Connect();
+        public bool Move(string oldRemotePath, string newRemotePath, bool createRemoteDir = false)
+        {
+            try
+            {
+                Connect();
+                if (createRemoteDir)
+                {
+                    CreateRemoteDirChain(GetRemoteParentDir(newRemotePath));
+                }
                 // A rename on the server, so both paths are remote; the adapter deletes any
                 // existing target before calling this.
                 sftp.RenameFile(oldRemotePath, newRemotePath);
